The cast-in-place results tab reports three nail head checks: flexure, punching and headed stud tension. Each has a nominal and an allowable strength. Today the only way to reach them is by naming one of six separate fields. Any code that wants to go over all the checks, for example to find the governing one or list them in a report, has to hard-code that pairing and the wording for each check. Callers need one supported way to enumerate the checks, get the nominal and allowable entry for any of them, and get a readable name for each. An unknown check should fail clearly.

The tab is a plain holder of read-only REntryFloat results. Its only logic today is walking up through ParentTab twice to find the owning USnap_SnWall and reporting IsSC. The nail head results are declared as six fields: TFN_F, TF_F, TFN_P, TF_P, TFN_HST and TF_HST. A doc comment above TFN_F explains that each check comes as a pair of a nominal strength and an allowable strength. That pairing exists only in the comment and in the naming pattern. Nothing in the type lets a caller say "the allowable strength for punching" except by typing TF_P.

That matters because the three checks are meant to be compared. The governing nail head strength is the smallest of them, and a report wants to show them side by side with a label. As it stands, every caller that does this writes its own three-way branch. It must also keep that branch in step with the field names and invent its own wording, which can drift from the descriptions in the RAtt attributes.

I want the checks to be a first-class idea of this tab. I will add a nested enum, ENailHeadCheck, with Flexure, Punching and HeadedStudTension, in the same order as the fields are declared. The E prefix follows ERAtt, the one enum the file already uses. A static NailHeadChecks property returns all three in that order. Two instance methods, NominalNailHeadStrength and AllowableNailHeadStrength, map a check to its REntryFloat. A static NailHeadCheckName gives "flexure", "punching" or "headed stud tension", matching the wording of the existing descriptions.

I considered grouping the entries into a pair structure or an array field instead of six fields. That would change the serialized shape of the tab, and it would break the field names other code likely reads and RTab probably discovers through reflection. The lookup therefore sits beside the existing fields and does not replace them. Every current access such as cip_vars3.TF_P keeps working and returns the same object. I also made NailHeadChecks a property that builds a fresh array on each call rather than a static field. That way RTab's field scanning, whatever it does, never sees a new field. It also means no caller can reorder a shared array for everyone else.

The methods return the field itself, not a copy or a value. So they return exactly what the field holds at that moment. Before the entries are set up this is null, the same as reading the field directly. I am not adding null handling, because direct field access has none either. For a value outside the enum, such as (ENailHeadCheck)3, all three switches throw ArgumentOutOfRangeException with the parameter name "check". This is better than silently returning null, which a caller could mistake for "entry not created yet". System is already imported, so no new using line is needed.

The file header says the one piece of logic is the grandparent lookup. That will no longer be true, so I will reword it to mention the check lookup. I will also extend the pair comment above TFN_F so a reader of the fields learns that the lookup methods exist and follow the same pairing.

Two examples. Under the present code, a caller that wants the allowable punching strength must write tab.TF_P, and to loop over all allowable strengths it must list TF_F, TF_P and TF_HST itself. Under the new code, AllowableNailHeadStrength(ENailHeadCheck.Punching) returns the very same object as TF_P. Iterating over NailHeadChecks calls the methods for Flexure, Punching and HeadedStudTension in that order, giving TF_F, TF_P and TF_HST, and NailHeadCheckName gives "flexure", "punching" and "headed stud tension". A second case: NominalNailHeadStrength((ENailHeadCheck)7) has no meaning today because there is nothing to call. After the change it throws ArgumentOutOfRangeException instead of returning something misleading.

Nothing else in the class changes. VN, AC, AGC, TN and KA_LC, the SnWall lookup and IsSC stay as they are. The class-level RAtt is untouched, so the tab's caption and any stored data keyed on it are unaffected. The cip_vars3 accessor on the segment returns this type as before and is not affected.

A test should pin down four things. For each enum value, both methods must return the same object as the matching field: reference equality, not equal values. NailHeadChecks must have length 3, list the checks in declaration order, and give back a different array on each call. NailHeadCheckName must return the three labels exactly. An out-of-range cast must throw ArgumentOutOfRangeException from all three switches.

@@ -1,9 +1,10 @@
 /*
  * Groups the last read-only cast-in-place facing results: punching shear strength, cone and grout
  * column areas, and nail head strengths for flexure, punching and headed stud tension. It also
- * holds the allowable tendon load and an earth pressure coefficient. The one piece of logic finds
- * the owning soil nail wall through the grandparent tab and reports whether its wall uses a
- * shotcrete facing.
+ * holds the allowable tendon load and an earth pressure coefficient. The nail head checks can be
+ * enumerated and looked up by check, each giving its nominal and allowable entry and a readable
+ * name. The tab also finds the owning soil nail wall through the grandparent tab and reports
+ * whether its wall uses a shotcrete facing.
  */
 using System;
 using LorriMex;
@@ -13,6 +14,24 @@
 [RAtt(ERAtt.Name, "Shotcrete", ERAtt.Description, "Shotcrete temporary facing specification")]
 public class USnap_SnWall_cip_Vars3 : RTab
 {
+  /// <summary>
+  /// The nail head checks reported by this tab, in the order their entries are declared.
+  /// </summary>
+  public enum ENailHeadCheck
+  {
+    Flexure,
+    Punching,
+    HeadedStudTension
+  }
+
+  /// <summary>
+  /// All nail head checks in declaration order. A fresh array is returned on each call.
+  /// </summary>
+  public static ENailHeadCheck[] NailHeadChecks
+  {
+    get { return new[] { ENailHeadCheck.Flexure, ENailHeadCheck.Punching, ENailHeadCheck.HeadedStudTension }; }
+  }
+
   [RAtt(ERAtt.ReadOnly, ERAtt.Name, "V_N^", ERAtt.Description, "Nominal internal punching shear strength of the shotcrete facing", ERAtt.Unit, "N", ERAtt.Format, "0.0")]
   public REntryFloat VN = null;
 
@@ -24,6 +43,8 @@
 
   /// <summary>
   /// Each check appears as a pair: a nominal strength (TFN_*) and an allowable strength (TF_*).
+  /// The same pairs can be reached by check through NominalNailHeadStrength and
+  /// AllowableNailHeadStrength.
   /// </summary>
   [RAtt(ERAtt.ReadOnly, ERAtt.Name, "T_FN_F^^", ERAtt.Description, "Nominal nail head strength - flexure", ERAtt.Unit, "N", ERAtt.Format, "0.###")]
   public REntryFloat TFN_F = null;
@@ -42,6 +63,34 @@
 
   [RAtt(ERAtt.ReadOnly, ERAtt.Name, "T_F_HST^^", ERAtt.Description, "Allowable headed stud tension", ERAtt.Unit, "N", ERAtt.Format, "0.00")]
   public REntryFloat TF_HST = null;
+
+  /// <summary>
+  /// Nominal strength entry for the given nail head check.
+  /// </summary>
+  public REntryFloat NominalNailHeadStrength(ENailHeadCheck check)
+  {
+    switch (check)
+    {
+      case ENailHeadCheck.Flexure: return TFN_F;
+      case ENailHeadCheck.Punching: return TFN_P;
+      case ENailHeadCheck.HeadedStudTension: return TFN_HST;
+      default: throw new ArgumentOutOfRangeException("check");
+    }
+  }
+
+  /// <summary>
+  /// Allowable strength entry for the given nail head check.
+  /// </summary>
+  public REntryFloat AllowableNailHeadStrength(ENailHeadCheck check)
+  {
+    switch (check)
+    {
+      case ENailHeadCheck.Flexure: return TF_F;
+      case ENailHeadCheck.Punching: return TF_P;
+      case ENailHeadCheck.HeadedStudTension: return TF_HST;
+      default: throw new ArgumentOutOfRangeException("check");
+    }
+  }
 
   /// <summary>
   /// Shares the name T_N with the shotcrete results, but this entry belongs to the cast-in-place
@@ -72,4 +121,18 @@
       return SnWall != null && SnWall.wall.IsSC;
     }
   }
+
+  /// <summary>
+  /// Readable name of a nail head check, matching the wording of the entry descriptions.
+  /// </summary>
+  public static string NailHeadCheckName(ENailHeadCheck check)
+  {
+    switch (check)
+    {
+      case ENailHeadCheck.Flexure: return "flexure";
+      case ENailHeadCheck.Punching: return "punching";
+      case ENailHeadCheck.HeadedStudTension: return "headed stud tension";
+      default: throw new ArgumentOutOfRangeException("check");
+    }
+  }
 }
